Many values documented for the ER formula, such as currency, security type or a whole-number decimals setting, can show #N/A in a cell even when the provider supplied them. Text and ordinary numeric values should reach the cell, so report templates can use every documented indicator.

When the provider hands back a non-null value, the present code accepts it only if its runtime type is exactly double. Anything else falls through and leaves the #N/A that is already in place. That suits prices, but the indicators also cover configuration data, and a currency or a security type is by nature text. A count of decimals may well arrive as an int. In those cases the lookup has succeeded and the cell still looks as if nothing is available, which misleads whoever is building a template.

I want the result to follow the type of the value. A double, int, long or decimal goes out through result.Number, and a string goes out through result.Text. Running everything through Convert.ToDouble would be shorter, but it would throw on a string like "USD", and it would turn a numeric-looking description into a number depending on the machine's culture. Keeping strings as text avoids both. I also prefer an explicit list of numeric types to accepting anything convertible, because a bool or a date has no obvious meaning here and is better left at #N/A.

A boxed double of 1.25 gives 1.25 today and still does. A boxed int of 5 gives #N/A today and becomes 5. The string "USD" gives #N/A today and becomes the text USD. An empty string becomes empty text, since the provider did return something. A decimal may lose digits beyond double precision, which is acceptable for a cell that holds a number. The null check comes before all this and needs no change.

Report generation, the template control and the workbook viewer all add the same singleton, so each picks up the new behaviour, and a template that tests for #N/A on a text indicator will notice. The class comment should state which types come through. Tests should pin one value of each accepted type, plus a bool that stays #N/A. It still has to be checked that a text result displays properly in a cell whose formatting is chosen for numbers.

@@ -23,6 +23,9 @@
     /// Retrieves the Open, Close, high, low from the providerCode and symbolCode given. 
     /// A cell reference can also be passed instead of a text parameter. 
     /// The unused argument (CYCLE) is always passed an empty string
+    /// Values of type double, int, long and decimal are returned as numbers and strings as text,
+    /// so an indicator such as CONFIG.CURRENCY can fill a cell with text.
+    /// A value of any other type gives #N/A.
     /// 
     /// </summary>
     public class CustomFunctionER : Function
@@ -59,11 +62,17 @@
                         object value = IntradayDataProviders.Instance.DefaultProvider.GetData(definition, indicator);
                         if (value != null)
                         {
-                            // Only a boxed double becomes a numeric result. Any other non-null
-                            // type falls through and stays #N/A.
-                            if (value.GetType() == typeof(double))
+                            // The common numeric types become a numeric result and a string becomes
+                            // text, never parsed as a number. Any other non-null type falls through
+                            // and stays #N/A.
+                            if (value is double || value is int || value is long || value is decimal)
                             {
-                                result.Number = (double)value;
+                                result.Number = Convert.ToDouble(value);
+                                err = ValueError.None;
+                            }
+                            else if (value is string)
+                            {
+                                result.Text = (string)value;
                                 err = ValueError.None;
                             }
                         }
